The code view renders an exit statement written with empty parentheses as the bare keyword, dropping its brackets, and an exit with a value fails to render when its closing bracket has no recorded position. Show exactly the recorded brackets in both cases, so the displayed line matches the source.

The method for a plain exit yields one keyword container from p[0] and never looks at the rest of p. If the array also carries bracket positions, as it would for exit(), they are silently lost and the reader sees a different statement from the one in the source. The form with a value has the opposite trouble: once the value's containers are out, it reads p[2] unconditionally, so an array with only two positions throws at the very end of the enumeration, after everything useful has already been produced.

Both cases come down to the same rule: a bracket should be displayed when it has a position, and not otherwise. I let the length of p decide this within the two existing methods. A separate method for exit() would need a caller to select it, while the signatures here can stay as they are and the array already says what is there. The closing bracket is read from p[2] in the value form, so p[1] is presumably the opening one there, and I use the same layout for exit(). I still have to check that whatever builds these arrays records the empty brackets in that order, and that it never puts some other token's position after the keyword of a plain exit.

Take positions a, b and c for the keyword and the two brackets. For exit() with p holding a, b, c, the present lines give only the keyword at a; the new ones give the keyword at a, a bracket at b and a bracket at c. For exit(x) with p holding only a and b, the present lines deliver the containers of x and then throw an index exception on p[2]; the new ones simply end after x. With all three positions, the closing bracket still follows the value.

A plain exit with a single position still gives one container, and an empty p still throws when the result is enumerated, since p[0] is read first and without a condition. That failure should stay, because a statement without its keyword position is a real mistake. Tests should pin down exit with one, two and three positions, the value form with two and three, and the order of the containers in each. They need to enumerate the result fully, because both methods are iterators and a failure on the closing bracket only surfaces at the last step.

@@ -2,11 +2,19 @@
 
 public static partial class CodeViewModels {
 
-    /// creates view models for a statement that is constructed by a keyword exit
+    /// creates view models for a statement that is constructed by a keyword exit, alone or with empty brackets exit()
     public static System.Collections.Generic.IEnumerable<Container> exit(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
         // This is an iterator, so p[0] is read only when the result is enumerated. An empty p
         // throws at that point, not at the call.
         yield return Container.NewKeywordContainer(p[0]);
+        // exit() has no value, but its brackets belong to the displayed line: p[1] is the opening
+        // bracket and p[2] the closing one. A plain exit has only the keyword position.
+        if (p.Length > 1) {
+            yield return Container.NewBracketContainer(p[1]);
+        }
+        if (p.Length > 2) {
+            yield return Container.NewBracketContainer(p[2]);
+        }
     }
 
     /// creates view models for a statement that is constructed by a keyword exit with a parenthesized value exit($expression)
@@ -19,7 +27,11 @@
         foreach (var container in eacc.Result) {
             yield return container;
         }
-        yield return Container.NewBracketContainer(p[2]);
+        // Without a position for the closing bracket the statement ends after its value, so that
+        // the containers before it can still be displayed.
+        if (p.Length > 2) {
+            yield return Container.NewBracketContainer(p[2]);
+        }
     }
 
     /// creates view models for an expression that is constructed by a keyword break
